The spawner's editor gizmos only work when its children are named exactly spawn_1 and spawn_2. With other names the gizmo drawing throws. Spawn points beyond the second are never drawn. The gizmos should show a spawn area for every child the spawner actually uses.

At runtime the spawner treats every child as a spawn point: Awake walks the children by index and fills m_spawns, and spawn_one_bat picks uniformly from that list. OnDrawGizmos works differently. It looks up two children by name with transform.Find("spawn_1") and transform.Find("spawn_2") and draws a cube at each. Find returns null when no child has that name, and reading .position on null throws a NullReferenceException. The spawner is also built from code in the endless scene, as a child called "SpawnerBat" with the component added at runtime. Its spawn points there are probably not named to match. A spawner with three spawn points shows only two of them. A spawner with points named left and right throws on every scene-view repaint and shows nothing.

The fix is to make the gizmos follow the same rule as Awake: one cube per child, in child order. I loop over transform.childCount and call GetChild, as Awake already does. I don't read m_spawns, because Awake does not run in edit mode and the list would usually be empty there. Guarding the two Find results against null would only stop the exception. It would still hide every point that isn't named spawn_1 or spawn_2.

The cube size is built once from m_size_spawn.x and m_size_spawn.y, as the two DrawCube calls build it today. Colour and alpha stay the same. The comment that says the gizmos need those two names becomes false, so I replace it with one that says the cubes match the children gathered in Awake. A spawner with no children now draws nothing instead of throwing. A spawner whose two children are named spawn_1 and spawn_2 draws exactly what it draws today.

Two examples. A spawner with children "a", "b" and "c" throws today at spawn_1.position and draws no cubes. With the change it draws three translucent red cubes of size (0.2, 2, 0) at the default size. A spawner with exactly spawn_1 and spawn_2 draws two cubes at their positions both before and after. A check should confirm that the number of cubes equals the child count and that no exception is thrown when the names differ.

@@ -89,15 +89,15 @@
 
     void OnDrawGizmos()
     {
-        // The gizmos need children named spawn_1 and spawn_2.
-        Transform spawn_1 = transform.Find("spawn_1");
-        Transform spawn_2 = transform.Find("spawn_2");
-
+        // One cube per child, matching the spawn points gathered in Awake.
         // Область :
         Color col = Color.red;
         col.a = 0.65f;
         Gizmos.color = col;
-        Gizmos.DrawCube(spawn_1.position, new Vector3(m_size_spawn.x, m_size_spawn.y));
-        Gizmos.DrawCube(spawn_2.position, new Vector3(m_size_spawn.x, m_size_spawn.y));
+        Vector3 size = new Vector3(m_size_spawn.x, m_size_spawn.y);
+        for (int i = 0, n = transform.childCount; i < n; i++)
+        {
+            Gizmos.DrawCube(transform.GetChild(i).position, size);
+        }
     }
 }
